The alarm settings downloaded from a device can be printed, but nothing checks whether they make sense. A channel whose lower limit sits above its upper limit is printed as "< 30C" and "> 20C" without comment, even though every possible reading then trips the alarm. A limit that is not a number, a channel of unknown type and an enabled sensor with no channels also pass silently.

The settings object should report such problems as readable lines. Sensors and channels should be numbered exactly as in the printed summary, with limits in the user's temperature unit. The printed summary itself must stay as it is.

Today the class has one consumer-facing view of its contents: ToString. It walks the sensors, numbers them from 1 by list position, and prints no data, alarm disabled, or the relay length followed by every non-null channel. Channel numbers advance only for non-null entries. Each channel becomes a "< min for hh:mm:ss" line and a "> max for hh:mm:ss" line. Nothing along the way asks whether the numbers are consistent. The class is the natural home for that question: it already owns the three-state sensor model and the channel list, and it knows how limits are shown.

The clearest failure is a channel whose MinLimit is greater than its MaxLimit. The alarm fires below the lower limit or above the upper one. If min is above max, any value v with v >= min is also greater than max, and any smaller value is below min. So every reading trips one side or the other and the alarm can never clear. SetData accepts such a pair without complaint, and ToString prints both lines as if all were well. The same holds for a NaN limit. Comparisons against NaN are always false, so that side of the alarm can never fire, and ToString would print "NaN". A channel left at DEVICE_CHANNEL_TYPE_UNKNOWN, which is what a fresh ChannelData holds, is probably a decoding slip rather than a setting. An enabled sensor with an empty channel list closes a relay for a time but has nothing to trigger it.

I want the settings object to produce a list of readable problem lines, one per finding. An empty list means nothing was found. A list of strings fits how this class already talks to people, through text. The other code that formats alarm lines works the same way, building strings around SecondsToString, so a caller can show the lines in a dialog or an email without another formatting layer.

The checks belong with the data they inspect. ChannelData gets a method that appends its own findings under a given prefix. SensorData gets one that returns early unless the sensor is in the enabled state, meaning Data and Enabled are both true, and otherwise hands each non-null channel its numbered prefix. The top-level method builds the sensor prefix from the list position. This mirrors the way ToString already recurses through the tree. It also means the channel rules live next to the fields they read, min_limit, max_limit and channel_type, instead of being reached through the public getters from outside.

Numbering has to agree with the printed summary, or a user reading "Sensor 2, channel 1" in a warning will look at the wrong block. So sensors count by list position, and channels count only non-null entries, the same rule ToString states in its comment about sub_counter. Sensors with no data or a disabled alarm add nothing, which is right, because ToString prints no channels for them either. A sensor in either state still takes its number. Some code already checks SensorDataList[_port] against null, which suggests null sensors can occur. The top-level check therefore skips a null sensor but still advances the counter, so the numbers after it stay aligned with positions.

The message for reversed limits should show the limits the way the user sees them. A warning in Celsius next to a summary in Fahrenheit would be confusing. Today the unit logic sits inline in ToString, in a three-way branch on the channel type. The temperature branch asks Temperature.Instance.Setting and appends "F" or "C". The pressure branch and the fallback both print the bare number. I lift that branch into a private static helper that takes a channel type and one limit, and use it both in ToString and in the channel check. That is the only way to keep the two texts from drifting apart. Being private to the outer class, it is still reachable from the nested ChannelData.

The helper must reproduce today's strings exactly. For Fahrenheit it returns Temperature.CelsiusToFahrenheit(limit) + "F", the same expression ToString uses now, so whatever that returns is concatenated just as before. For Celsius it returns limit + "C", and for pressure and other types it returns limit.ToString(). ToString already holds min_limit and max_limit as locals read from MinLimit and MaxLimit, so feeding those in changes nothing. I keep the pressure comment inside the helper, since it explains why that branch exists at all. One small difference is that the temperature setting is now read once per limit rather than once per channel. Only a concurrent change of the setting between the two reads could matter, and that is not a realistic concern for a text summary.

I considered making the checks part of ToString, adding warning lines under each channel. That would change text that other code and perhaps users already rely on. I also considered rejecting bad values in SetData, but the device is the source of truth. The downloaders need to record whatever the device holds, including a nonsensical pair, so the user can see it and fix it. Reporting is the right level.

Infinity is deliberately not flagged. A lower limit of negative infinity simply means the lower alarm never fires, which may be a deliberate way to turn one side off. Equal limits are not flagged either. With min equal to max, the alarm clears at exactly that value, which is odd but not impossible. Relay length zero on an enabled sensor is also left alone, since an alarm that only notifies without closing the relay may be intended.

For the Known flag, I follow what ToString does. When Known is false, none of the other fields mean anything. The check returns an empty list rather than inventing findings about default values, and the doc comment on Known says so, since it now governs two outputs.

Take a sensor in the enabled state with one temperature channel set through SetData with min 30, max 20 and timeouts 60 and 120, with the setting on Celsius. ToString today prints "Channel 1:", then "< 30C for 00:01:00" and "> 20C for 00:02:00", each after the channel type name, and it prints exactly the same afterwards. The new check returns one line: "Sensor 1, channel 1: lower limit 30C is above upper limit 20C, so the alarm is always active". With Fahrenheit selected, the limits in that line come from CelsiusToFahrenheit, probably 86F and 68F, matching the summary.

A second example is a list holding a sensor with no data, then an enabled sensor with an empty channel list. ToString prints "Sensor 1: no data" and "Sensor 2: close relay for ..." followed by nothing. The check yields "Sensor 2: alarm enabled but no channels are set". A channel list of a null entry followed by a channel of unknown type yields "Sensor 2, channel 1: channel type is unknown", because the null does not take a number.

Tests should pin these rules down. ToString output must be character-for-character the same as before for a temperature channel in both units and for a pressure channel. A reversed pair should give exactly one line with the right prefix, and an equal pair or an infinite limit should give none. A NaN on either side should give one line for that side and no reversed-limits line. Disabled and no-data sensors, and unknown settings, should produce no lines. Null channels should not consume numbers, and a null sensor should consume its position.

@@ -5,7 +5,8 @@
  * Callers set a sensor's state first, then its relay length and channels, because every state
  * setter zeroes the relay length and replaces the channel list. ToString walks this tree,
  * numbering sensors and channels from 1 and converting temperature limits to the user's chosen
- * unit.
+ * unit. Validate checks the same tree for settings that cannot work as intended and reports
+ * them as readable lines, numbered the way ToString numbers them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// When false, ToString ignores every other field and reports the settings as unknown, so
-        /// it must be set true for the text to show them.
+        /// it must be set true for the text to show them. Validate likewise checks nothing and
+        /// returns an empty list while it is false.
         /// </summary>
         public bool Known;
         private bool ac_enabled;
@@ -97,6 +99,31 @@
                 this.max_limit = max_limit;
                 this.max_seconds = max_timeout;
             }
+
+            /// <summary>
+            /// Appends to problems one line for each setting of this channel that cannot work as
+            /// intended, each starting with prefix. Nothing is appended for a sound channel.
+            /// </summary>
+            public void Validate(string prefix, List<string> problems)
+            {
+                if (channel_type == DeviceChannelType.DEVICE_CHANNEL_TYPE_UNKNOWN)
+                    problems.Add(prefix + "channel type is unknown");
+
+                // A NaN limit never compares true, so that side of the alarm can never fire.
+                if (float.IsNaN(min_limit))
+                    problems.Add(prefix + "lower limit is not a number");
+
+                if (float.IsNaN(max_limit))
+                    problems.Add(prefix + "upper limit is not a number");
+
+                // The alarm fires below min_limit or above max_limit. When the lower limit lies
+                // above the upper one, every value is below the first or above the second, so the
+                // alarm can never clear.
+                if (!float.IsNaN(min_limit) && !float.IsNaN(max_limit) && min_limit > max_limit)
+                    problems.Add(prefix + "lower limit " + DeviceAlarmInfo.FormatLimit(channel_type, min_limit) +
+                                 " is above upper limit " + DeviceAlarmInfo.FormatLimit(channel_type, max_limit) +
+                                 ", so the alarm is always active");
+            }
         }
 
 
@@ -173,6 +200,29 @@
 
                 channel_data = new List<ChannelData>();
             }
+
+            /// <summary>
+            /// Appends to problems one line for each problem found in this sensor, each starting
+            /// with prefix. Only an enabled sensor is checked; a sensor with no data or a disabled
+            /// alarm adds nothing. Channels are numbered from 1, skipping null entries, as ToString
+            /// numbers them.
+            /// </summary>
+            public void Validate(string prefix, List<string> problems)
+            {
+                if (!data || !enabled) return;
+
+                int sub_counter = 1;
+                foreach (ChannelData channel in channel_data)
+                {
+                    if (channel == null) continue;
+
+                    channel.Validate(prefix + ", channel " + sub_counter.ToString() + ": ", problems);
+                    sub_counter++;
+                }
+
+                if (sub_counter == 1)
+                    problems.Add(prefix + ": alarm enabled but no channels are set");
+            }
         }
 
         /// <summary>
@@ -191,6 +241,29 @@
             return hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
         }
 
+
+        /// <summary>
+        /// Renders one limit the way ToString prints it. Temperature limits are held in Celsius and
+        /// are converted when the global Temperature setting is Fahrenheit; every other channel
+        /// type prints the raw number with no unit.
+        /// </summary>
+        private static string FormatLimit(DeviceChannelType channel_type, float limit)
+        {
+            if (channel_type == DeviceChannelType.DEVICE_CHANNEL_TYPE_TEMPERATURE)
+            {
+                if (Temperature.Instance.Setting == Temperature.Units.FAHRENHEIGHT)
+                    return Temperature.CelsiusToFahrenheit(limit) + "F";
+                else
+                    return limit + "C";
+            }
+            else if (channel_type == DeviceChannelType.DEVICE_CHANNEL_TYPE_PRESSURE)
+            {
+                // Pressure currently doesn't have unit type settings
+                return limit.ToString();
+            }
+
+            return limit.ToString();
+        }
 
         public override string ToString()
         {
@@ -236,35 +309,10 @@
                     float min_limit = channel_data.MinLimit;
                     float max_limit = channel_data.MaxLimit;
 
-                    string min, max;
-
                     // Temperature limits are converted when the global Temperature setting is
                     // Fahrenheit; every other channel type prints the raw number with no unit.
-                    if (channel_data.ChannelType == DeviceChannelType.DEVICE_CHANNEL_TYPE_TEMPERATURE)
-                    {
-                        if (Temperature.Instance.Setting == Temperature.Units.FAHRENHEIGHT)
-                        {
-                            min = Temperature.CelsiusToFahrenheit(channel_data.MinLimit) + "F";
-                            max = Temperature.CelsiusToFahrenheit(channel_data.MaxLimit) + "F";
-                        }
-                        else
-                        {
-                            min = channel_data.MinLimit + "C";
-                            max = channel_data.MaxLimit + "C";
-                        }
-
-                    }
-                    else if (channel_data.ChannelType == DeviceChannelType.DEVICE_CHANNEL_TYPE_PRESSURE)
-                    {
-                        // Pressure currently doesn't have unit type settings
-                        min = channel_data.MinLimit.ToString();
-                        max = channel_data.MaxLimit.ToString();
-                    }
-                    else
-                    {
-                        min = channel_data.MinLimit.ToString();
-                        max = channel_data.MaxLimit.ToString();
-                    }
+                    string min = FormatLimit(channel_data.ChannelType, min_limit);
+                    string max = FormatLimit(channel_data.ChannelType, max_limit);
 
                     info += "  Channel " + sub_counter.ToString() + ": " + Environment.NewLine;
 
@@ -280,5 +328,31 @@
             
             return info;
         }
+
+        /// <summary>
+        /// Checks the settings for values that cannot work as intended: an enabled sensor with no
+        /// channels, a channel of unknown type, a limit that is not a number, or a lower limit
+        /// above the upper one, which keeps the alarm active for any value. Returns one readable
+        /// line per problem, numbering sensors and channels as ToString does, so an empty list
+        /// means nothing was found. Settings that are not Known are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Known) return problems;
+
+            // A null sensor is skipped but still takes its number, so later numbers follow list
+            // positions.
+            int counter = 1;
+            foreach (SensorData sensor in SensorDataList)
+            {
+                if (sensor != null)
+                    sensor.Validate("Sensor " + counter.ToString(), problems);
+                counter++;
+            }
+
+            return problems;
+        }
     }
 }
